When two people have the same testimonial open in the admin edit page, whoever saves last silently wins. The page sends all of its fields back, so it also puts old text over values the other person has just corrected, and nobody is told. When the stored testimonial has changed since the page was opened, the first click on update should not save. It should keep what was typed, say which fields changed, and let a second click save anyway. If the testimonial has been removed meanwhile, the page should say so instead of updating.

The page fills its boxes once, when it is first opened, and after that it has no idea what the stored testimonial looks like. The update handler goes from Page.IsValid straight to creating a clsAdmin for the update, and the edited values go through UpdateTestimonial as a whole. Nothing in between asks whether the row is still the one the editor was looking at. An editor who only meant to touch one field therefore writes back the other fields as they stood when the page was opened.

Take a testimonial with location "Leeds" and description "Grate service". One admin opens it to fix the spelling. Before they save, a second admin changes the location to "York". With the present lines the first admin's click sends "Great service" together with the stale "Leeds", and the correction to "York" is gone without a word. With the new lines that click compares "Leeds" as remembered with "York" as stored, saves nothing, and puts "This testimonial was changed after you opened it (location)." at the start of the message in lblMsg.

To compare, I need the values as they were on opening. I keep them in ViewState as a string array, stored while the reader is on the row that fills the boxes. ViewState belongs to the one rendered page, which is the right lifetime: two tabs on the same testimonial each keep their own copy. Session state would have to be keyed by record and by tab to behave as well, and would need clearing up afterwards. The cost is that the page carries a second copy of the description, which I accept for an admin form.

The comparison is stored value against stored value, never text box against stored value. The boxes hold what the editor typed, so they are supposed to differ, and the date box is lossy in any case because it is filled through ToShortDateString. If a post date moves from 10:15 to 16:40 on the same day, the box text would be identical, while the strings taken directly from dtPost differ and the date is reported as changed.

Both sides have to be made the same way or they could differ for no reason, so one helper, ReadColumns, turns the current row into strings, and both the opening request and the later check use it. A DBNull gives an empty string there. A location that is null on opening and null on update compares equal and saves as usual. A null that became an empty string also counts as unchanged, which suits the form, since both leave the box empty.

The check opens its own clsAdmin, reads the row and closes both the reader and the connection before the update object is created. I do not want to share one object between the read and the update, because an open reader probably ties up the connection that UpdateTestimonial needs. The price is one more read per save, which is small on a page like this one.

A refusal with no way forward would be worse than the present behaviour, because the editor would have to copy their text out, reopen the page and paste it back. So when a difference is found, the remembered values are replaced by the ones just read. The boxes are left alone, and a second click finds no difference and saves. In the example above, that second click writes "Leeds" over "York", but now after the page has said that the location was changed. If a third change lands between the two clicks, the warning appears again, which is correct.

The message names the changed fields but does not print their new contents. The names are enough to judge whether the other change matters, and the message says that reopening the page shows the newer version. It also keeps stored testimonial text out of a label. I avoid saying that someone else made the change, because the page cannot know that: an editor who saves, goes back in the browser and clicks update on the old page will be warned about their own earlier save.

Two cases do not fit the plain comparison. If no row was found on opening, nothing is remembered, and the check returns an empty string so the update runs and reports as it does now. If a row was found then but is missing at update time, the page says the testimonial was removed and does not call UpdateTestimonial. Nothing is refreshed in that case, so repeated clicks give the same answer, which is right since there is nothing left to overwrite.

This does not close the gap completely. The read and the update are separate calls, so a change that lands in the moment between them is still overwritten. Closing that would mean passing the expected values into the update itself, which probably reaches into clsAdmin and whatever database code stands behind it. The realistic case here is a form left open for minutes, and a check just before saving covers it without changing anything outside the page.

For the code itself, I keep the column names and the names used in the message in two parallel arrays, so the loop that compares can also build the list. Plain string arrays and string concatenation match the rest of the class, and ViewState stores a string array without extra work. The comment at the top of the class file describes the update button as simply sending the values, so it has to mention the check as well.

A test should pin down five things: an untouched row saves on the first click; a row whose location changed is not saved, the message names only the location and the typed text survives; the next click then saves; a removed row gives the removal message and no update; and a row with null columns that nobody touched saves without a warning. A case with two changed fields is also worth having, to fix the comma and the order in the message, for example "name, description".

@@ -1,8 +1,10 @@
 /*
  * Edits one testimonial chosen by the tid query value. On the first request GetTestimonialDetails
  * fills the text boxes from the reader that clsAdmin.GetTestimonialDetails returns. The update
- * button sends the edited values with the same id through UpdateTestimonial, then redirects to the
- * list with type=UpdateTest on success or shows VcErrorMsg otherwise.
+ * button first checks that the stored testimonial is still the one that was opened. If it has
+ * changed, the first click only shows a warning and the next click saves. Saving sends the edited
+ * values with the same id through UpdateTestimonial, then redirects to the list with
+ * type=UpdateTest on success or shows VcErrorMsg otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,12 @@
 		protected System.Web.UI.WebControls.ImageButton ibtnUpdate;
 		protected System.Web.UI.WebControls.RequiredFieldValidator valrDescription;
 
+		// ViewState key of the stored values as the editor last knew them.
+		private const string strLoadedKey = "LoadedTestimonial";
+		// The columns this page edits and the names the warning uses for them, in the same order.
+		private static readonly string[] arrColumns = {"vcName", "vcLocation", "dtPost", "vcDescription"};
+		private static readonly string[] arrCaptions = {"name", "location", "date", "description"};
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Put user code to initialize the page here
@@ -59,6 +67,34 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the edited columns of the current row as text. A null column gives an empty string.
+		/// </summary>
+		private string[] ReadColumns(SqlDataReader dr)
+		{
+			string[] arrValues = new string[arrColumns.Length];
+			for(int i = 0; i < arrColumns.Length; i++)
+				arrValues[i] = dr[arrColumns[i]].ToString();
+			return arrValues;
+		}
+
+		/// <summary>
+		/// Reads the testimonial as it is stored now. Returns null when the row no longer exists.
+		/// </summary>
+		private string[] GetStoredValues()
+		{
+			string[] arrValues = null;
+			clsAdmin objTest = new clsAdmin();
+			objTest.IntTestmonialid=int.Parse(Request.QueryString["tid"]);
+			SqlDataReader dr = objTest.GetTestimonialDetails();
+			while(dr.Read())
+				arrValues = ReadColumns(dr);
+			dr.Close();
+			objTest.dbclose();
+			objTest = null;
+			return arrValues;
+		}
 
 		public void GetTestimonialDetails()
 		{
@@ -82,6 +118,8 @@
 						txtDate.Text=DateTime.Parse(dr["dtPost"].ToString()).ToShortDateString();
 					if(dr["vcDescription"]!=DBNull.Value)
 						txtDescription.Text=dr["vcDescription"].ToString();
+					// Remembered so that the update can tell whether the row has changed since.
+					ViewState[strLoadedKey] = ReadColumns(dr);
 				}
 				dr.Close();
 			}
@@ -97,6 +135,14 @@
 		{
 			if(Page.IsValid)
 			{
+				string strWarning = GetChangeWarning();
+				if(strWarning != "")
+				{
+					// The boxes keep what was typed, so the editor can still save it.
+					lblMsg.Text = strWarning;
+					return;
+				}
+
 				clsAdmin objTest = new clsAdmin();
 				// The id comes from the query string again, not from the form, so the record
 				// updated is the one that was loaded.
@@ -123,5 +169,40 @@
 				objTest = null;
 			}
 		}
+
+		/// <summary>
+		/// Compares the stored testimonial with the values remembered when the page was opened.
+		/// Returns the warning to show, or an empty string when the update may go ahead.
+		/// </summary>
+		private string GetChangeWarning()
+		{
+			string[] arrLoaded = (string[]) ViewState[strLoadedKey];
+			// No row was found on opening, so there is nothing to compare with.
+			if(arrLoaded == null)
+				return "";
+
+			string[] arrStored = GetStoredValues();
+			if(arrStored == null)
+				return "This testimonial was removed after you opened it. Your changes have not been saved.";
+
+			string strChanged = "";
+			for(int i = 0; i < arrColumns.Length; i++)
+			{
+				if(arrLoaded[i] != arrStored[i])
+				{
+					if(strChanged != "")
+						strChanged += ", ";
+					strChanged += arrCaptions[i];
+				}
+			}
+			if(strChanged == "")
+				return "";
+
+			// The editor is told about this version now, so the next click may replace it.
+			ViewState[strLoadedKey] = arrStored;
+			return "This testimonial was changed after you opened it (" + strChanged + "). "
+				+ "Your changes have not been saved. Click update again to save them anyway, "
+				+ "or reopen the page to see the newer version.";
+		}
 	}
 }
